When `menu` names an item the object does not have, the command only reports "has no menu item", with no hint of what the object does offer. Typos, wrong case or the wrong object leave the user guessing or searching the components by hand. The error should keep its wording and also list the menu items the object can actually run, or say that it has none.

Menu walks every component of the object, every instance method on it except private ones declared in base classes, and every ContextMenu attribute on those methods. It stops at the first one whose menuItem equals the item and whose method takes no parameters. If nothing matches, it prints "<name> has no menu item <item>" and nothing more. The comparison is an exact, case-sensitive string equality on text that may hold spaces, so "Reset view" against "Reset View", or a stray word, fails quietly. The message gives no way to tell a misspelt item from an object that has no menu at all, or from the wrong object.

The loop already visits every candidate item, so the cheapest useful fix is to gather them during that walk and print them on a miss. A separate second pass over the components only to build the list would repeat the reflection. A case-insensitive fallback match would change which methods run, and this command should stay exact. I only collect the items of parameterless methods, because those are the only ones the command can invoke. Listing a method that takes arguments would invite a retry that fails the same way. To make this clean I split the condition: a method with parameters is skipped with continue, then the item text is compared. That is equivalent to the present `&&`. A non-matching item is added to the list unless it is already there, since two components, or a base and a derived class, can probably carry the same text.

The message keeps its existing start, "<name> has no menu item <item>", so anything that matches on that prefix still works. After it comes either "; it has no menu items" or "; it has " followed by the items, each in double quotes and separated by commas. Quotes matter here because items often contain spaces, and a bare comma list would make "Reset View, Respawn" ambiguous. The order follows the components and then the method order reflection gives, which is probably stable but not something to rely on in a test beyond membership.

For example, take an object Car whose components offer parameterless items "Reset View" and "Respawn", and the line "menu Car Reset view". Today this prints "error: Car has no menu item Reset view". Afterwards it prints "error: Car has no menu item Reset view; it has "Reset View", "Respawn"". On an object without any ContextMenu methods, "menu Door Open" now prints "error: Door has no menu item Open; it has no menu items". A successful match still invokes the method and returns before anything is printed. An exception from the method is still unwrapped from TargetInvocationException and reported as before.

A test should pin down three things. A miss on an object with items lists them, quoted. A miss on an object without items gets the "no menu items" suffix. An item that only exists on a method with parameters is neither run nor listed. The comment above the loop also needs a sentence about the gathering, so that it still describes what the loop does.

@@ -205,14 +205,20 @@
 			return;
 		// The search stops at the first parameterless method whose ContextMenu text equals the
 		// item. Its exception is unwrapped from TargetInvocationException, so the printed type is
-		// the method's own.
+		// the method's own. The texts of the other parameterless methods are gathered on the way,
+		// so that a miss can list what the object does offer.
+		List<string> items = new List<string>();
 		foreach (Component c in Components(go))
 		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				foreach (ContextMenu menu in m.GetCustomAttributes(typeof(ContextMenu), true))
 				{
-					if (menu.menuItem == item && m.GetParameters().Length == 0)
+					// a method with parameters cannot be run from here, so it is neither matched
+					// nor offered
+					if (m.GetParameters().Length > 0)
+						continue;
+					if (menu.menuItem == item)
 					{
 						try
 						{
@@ -224,10 +230,16 @@
 						}
 						return;
 					}
+					if (!items.Contains(menu.menuItem))
+						items.Add(menu.menuItem);
 				}
 			}
 		}
-		Error(name + " has no menu item " + item);
+		// Items are quoted because they may contain spaces.
+		if (items.Count == 0)
+			Error(name + " has no menu item " + item + "; it has no menu items");
+		else
+			Error(name + " has no menu item " + item + "; it has \"" + string.Join("\", \"", items.ToArray()) + "\"");
 	}
 
 	// the components of one object, active or not
